The next-number lookup for a document series only ever looks at sales invoice rows (type 63). A caller writing another document type has no way to get the next number of its own series. Callers should be able to name the type, and existing calls should keep numbering sales invoices as they do now.

GetMaxRecordNoOfSeri builds a MAX(cha_evrakno_sira) query with cha_evrak_tip = 63 written into the text and hands it to GetNextNo. GetNextNo returns the maximum plus one, or "1" when the series is empty. ClearInfo defaults cha_evrak_tip to "63", and its comment already warns about the gap: a caller that changes the type takes the row out of the series numbering. So a caller can change the document type but has no matching way to number it. The islemId argument is accepted and never used, so it does not help here.

I want to add an optional int parameter, evrakTip, with a default of 63, and put it in the WHERE clause in place of the literal. The two-argument calls elsewhere in the program, one from the server file and one from ServerFunc with "061190", still compile and still count type 63 rows, so their results do not change. I could instead derive the type from islemId, but that would mean inventing a mapping of process codes that the code does not define. I could also read CariHesHar.cha_evrak_tip, but that would quietly change existing callers, who call this method after the fields have already been filled. Because the type is an int, it goes into the text as digits. GetNextNo keeps its single @seriName parameter and needs no change.

Here is an example. Suppose series "A" holds type 63 rows with sequence 1 to 7 and type 64 rows with sequence 1 to 3. GetMaxRecordNoOfSeri("A", "061190") gives "8" today and still gives "8". GetMaxRecordNoOfSeri("A", "061190", 64) gives "4", which no call can get today. For a type that has no rows in the series, MAX returns NULL, so the answer is "1", the same as for a new series.

The ClearInfo comment and the method's summary both state that only type 63 is counted, so both need rewording. A test should check three things: the default still ignores other types, an explicit type counts only its own rows, and an empty type/series pair returns "1".

@@ -285,8 +285,9 @@
             CariHesHar.cha_tip = "0";
             CariHesHar.cha_cinsi = "0";
             CariHesHar.cha_normal_Iade = "0";
-            // GetMaxRecordNoOfSeri counts only rows of type 63, so a caller that changes this type
-            // takes the row out of the series numbering.
+            // GetMaxRecordNoOfSeri counts rows of type 63 unless it is given another type, so a
+            // caller that changes this type must pass the same type there to keep the row in its
+            // series numbering.
             CariHesHar.cha_evrak_tip = "63";
             CariHesHar.cha_satir_no = "0";
             // Series and sequence stay "" and 0 unless the caller sets them; GetMaxRecordNoOfSeri
@@ -399,17 +400,19 @@
         }//Clear Info sonu
 
         /// <summary>
-        /// The next document number (cha_evrakno_sira) of the series: the largest of its sales
-        /// invoice rows plus 1, or 1 for a new series. islemId is the caller's process code, always
+        /// The next document number (cha_evrakno_sira) of the series: the largest of its rows of
+        /// document type evrakTip plus 1, or 1 for a new series. evrakTip defaults to 63, the sales
+        /// invoice rows that ClearInfo sets up. islemId is the caller's process code, always
         /// "061190" (sales invoice), as in glblStokHaraketleri.
         /// </summary>
-        static internal string GetMaxRecordNoOfSeri(string seriName, string islemId)
+        static internal string GetMaxRecordNoOfSeri(string seriName, string islemId, int evrakTip = 63)
         {
-            // MAX over the type 63 rows of one series. WITH (NOLOCK) reads without waiting for
-            // locks, so rows of inserts that are not yet committed are counted too. A series with
-            // rows of sequence 1 to 7 gives "8".
+            // MAX over the rows of one type and one series; the type is an int, so it goes into
+            // the text as digits. WITH (NOLOCK) reads without waiting for locks, so rows of
+            // inserts that are not yet committed are counted too. A series with rows of sequence
+            // 1 to 7 of the given type gives "8".
             return GetNextNo("SELECT MAX(cha_evrakno_sira) FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK)"
-                + " WHERE cha_evrak_tip = 63 AND cha_evrakno_seri = @seriName", seriName);
+                + " WHERE cha_evrak_tip = " + evrakTip + " AND cha_evrakno_seri = @seriName", seriName);
         }//GetMaxRecordNo sonu
 
         /// <summary>
